The trial balance, cash flow and funds flow charts build the same shapes over and over by hand. The debit and credit split of a closing balance is written once for the headline figures and again, inline and longer, for the by-nature chart. The two counterparty charts differ only in the side they read. The paired top-ten and working-capital blocks repeat their whole layout, and a missing period spells out its zero row separately. A fix to one copy can easily miss its twin. The charts should build each shape once, and every result must stay exactly as it is today.

The trial balance analysis splits closing balances into a debit side and a credit side twice. The headline figures compute dr as the sum of positive closings and cr as the sum of negated negative closings, each with its own Where and Sum. The by-nature block then repeats the same two conditions for every root inside one long row expression. It filters rows twice per root, once with Closing > 0 and once with Closing < 0. The rule is the same in both places, but it is written out in different shapes, so the two are not obviously the same rule.

I want that split stated once. Two static local functions do it, DrSide and CrSide, each taking a decimal closing. DrSide returns the closing when it is above zero and nil otherwise. CrSide returns minus the closing when it is below zero and nil otherwise. The headline sums become rows.Sum over DrSide and CrSide of l.Closing. The by-nature rows filter each root's ledgers once and sum both sides over that subset. I keep these as local functions inside the method rather than private members of the partial class. The class is spread over several files, and a short name like these could already exist in one of the others. A local function cannot collide with them.

Take three ledgers under ASSET with closings 500, -300 and -200. Today dr is 500 and cr is 300 + 200 = 500, and the ASSET row is [500, 500]. With the helpers, DrSide gives 500, 0 and 0, and CrSide gives 0, 300 and 200, so dr, cr and the row come out the same. A zero closing adds nothing to either side under both versions, because the old filters were strict and the new helpers return nil at zero. A ledger whose root is not one of the five basis roots still lands in no column, because the root filter is unchanged.

The postings-by-period block builds a row per key with a ternary. One branch is the row from the dictionary and the other is the same row spelled out with [0m, 0m], and both branches repeat the key and the drill. The dictionary holds value tuples, so a missing period can read GetValueOrDefault instead. That gives a default tuple whose Debit and Count are both zero. One An.Row call with [m.Debit, m.Count] then covers both cases. For a month with no postings the row is [0, 0] with drill "period:" plus the key, as it is now. For a month with debits of 1,200 over 4 vouchers it is [1200, 4], as before. The default tuple's Period is null, but nothing reads it. I update the comment above it to say that a missing period reads as zero debits and vouchers.

GetValueOrDefault is the standard extension for read-only dictionaries, and Dictionary implements that interface. The file already uses List, Func-free LINQ and Task without explicit imports, so implicit usings are on. No new import is needed for it or for Func.

In the cash flow analysis, the "sources" and "uses" blocks are the same expression twice. The only differences are the id, the title, the column name, the note, and whether the amount read from each Counterparty is In or Out. I replace them with one local function that takes those five values, with the amount as a Func<Counterparty, decimal>. Each side keeps only the counterparties whose amount on that side is above zero, and Top keeps ten, as before.

Row keys still join Code and Label, so two counterparties that share a name but not a code stay apart. The call order stays sources first, then uses, so the blocks list keeps its order. The local function reads other, which is assigned by the query just above it. Both calls come after that assignment, so the capture is safe.

Consider a receipt that debits cash 100 and credits a customer 100. The customer row has In 100 and Out 0. It appears under "Where the cash came from" with [100] and is left out of "Where the cash went" because 0 is not above zero. That is true today and stays true.

The funds flow analysis has two pairs of twins. Sources and applications are the same bars block over a different list of StmtLine. Current assets and current liabilities are the same column block, with three money columns and the Wc row shape, over a different list of WcLineDto. I add two local functions beside Line and Wc, one for each pair, each taking an id, a title and the lines. The five blocks keep their ids, titles, column labels, units and order. The balance block, which is a plain pair of totals, stays written out. I type the list parameters as IEnumerable of the element type. Today's calls already pass ff.Sources and the working capital lists to Select with those local functions, so the element types must match.

I also considered a shared private helper for the period rows of both the trial balance and the cash trend. I don't know for certain the exact parameter type of the values An.Row takes. Passing arrays through a new signature on the partial class risks a name clash and a conversion I cannot confirm. The cash loop also computes a running balance and a second row per period, so folding it gives little. I leave it as it is.

I also leave the SQL alone. The opening-entry exclusion looks similar in the period query and in cashDocs, but the two are not identical, since only the trial balance excludes ADJ opening stock. Merging them would either change one result or need a parameter that hides the difference.

None of this should change any output. A test should build each of the three results over a fixed ledger set and compare it field by field with the current output. It should cover several cases: a root whose ledgers all have zero closings, so its row is [0, 0]; a period in the range with no postings; a counterparty with only In and one with only Out; and a funds flow with no current liabilities. In that last case the wc-liabilities block must still be dropped by the Rows.Count filter, because the local functions still hand an empty list through to An.Block.

@@ -33,9 +33,11 @@
         ];
         // Debit balances are positive closings and credit balances are negative ones, summed as
         // positive amounts. For example, closings 500, -300 and -200 give dr 500 and cr 500, so
-        // the difference is nil.
-        var dr = rows.Where(l => l.Closing > 0).Sum(l => l.Closing);
-        var cr = rows.Where(l => l.Closing < 0).Sum(l => -l.Closing);
+        // the difference is nil. The same split feeds the by-nature chart, so the two always agree.
+        static decimal DrSide(decimal closing) => closing > 0 ? closing : 0m;
+        static decimal CrSide(decimal closing) => closing < 0 ? -closing : 0m;
+        var dr = rows.Sum(l => DrSide(l.Closing));
+        var cr = rows.Sum(l => CrSide(l.Closing));
 
         // The difference is flagged bad only once it exceeds 0.005 either way, so rounding residue
         // below half a cent still reads as balanced.
@@ -53,7 +55,11 @@
         var blocks = new List<AnBlock>
         {
             An.Block("by-nature", "Closing balances by nature", "column", ["Debit balance", "Credit balance"], ["money", "money"],
-                basis.Select(n => An.Row(n.Root, n.Name, [rows.Where(l => l.A.Root == n.Root && l.Closing > 0).Sum(l => l.Closing), rows.Where(l => l.A.Root == n.Root && l.Closing < 0).Sum(l => -l.Closing)])).ToList(), 2),
+                basis.Select(n =>
+                {
+                    var nature = rows.Where(l => l.A.Root == n.Root).ToList();
+                    return An.Row(n.Root, n.Name, [nature.Sum(l => DrSide(l.Closing)), nature.Sum(l => CrSide(l.Closing))]);
+                }).ToList(), 2),
             An.Block("top-balances", "Largest closing balances", "bars", ["Balance"], ["money"],
                 An.Top(rows.Where(l => l.Closing != 0).Select(l => An.Row(l.A.Code, l.A.Name, [l.Closing], drill: "ledger:" + l.A.Code, sub: l.A.Code)), 10), 1),
             An.Block("top-activity", "Most active ledgers in the period", "bars", ["Debit + credit", "Debit", "Credit"], ["money", "money", "money"],
@@ -75,10 +81,14 @@
             """;
         // GROUP BY 1 yields one row per period, so ToDictionary never meets a duplicate key.
         var monthly = (await conn.QueryAsync<(string Period, decimal Debit, decimal Credit, int Count)>(new CommandDefinition(sqlV, args, cancellationToken: ct))).ToDictionary(x => x.Period);
-        // Walking keys rather than the query rows gives every period in the range a bar, with zero
-        // debits and vouchers where nothing was posted.
+        // Walking keys rather than the query rows gives every period in the range a bar; a period
+        // where nothing was posted reads the default tuple, so its debits and vouchers are zero.
         blocks.Add(An.Block("activity", daily ? "Postings by day" : "Postings by month", "column", ["Debits", "Vouchers"], ["money", "count"],
-            keys.Select(k => monthly.TryGetValue(k, out var m) ? An.Row(k, k, [m.Debit, m.Count], "period:" + k) : An.Row(k, k, [0m, 0m], "period:" + k)).ToList(), 1,
+            keys.Select(k =>
+            {
+                var m = monthly.GetValueOrDefault(k);
+                return An.Row(k, k, [m.Debit, m.Count], "period:" + k);
+            }).ToList(), 1,
             "Debits equal credits in every period, so one side is shown."));
 
         // The result is marked empty only when no ledger has an opening balance or any movement.
@@ -169,12 +179,14 @@
         // on a payment, their debit less credit is cash out. For example, a receipt debiting cash
         // 100 and crediting a customer 100 adds 100 to that customer's In.
         var other = (await conn.QueryAsync<Counterparty>(new CommandDefinition(sqlO, args, cancellationToken: ct))).ToList();
-        // Row keys join code and label, so two counterparties that share a name but not a code
-        // stay separate.
-        blocks.Add(An.Block("sources", "Where the cash came from", "bars", ["Cash in"], An.M,
-            An.Top(other.Where(c => c.In > 0).Select(c => An.Row(c.Code + c.Label, c.Label, [c.In])), 10), 1, "Receipts grouped by the customer or account on the other side of the voucher."));
-        blocks.Add(An.Block("uses", "Where the cash went", "bars", ["Cash out"], An.M,
-            An.Top(other.Where(c => c.Out > 0).Select(c => An.Row(c.Code + c.Label, c.Label, [c.Out])), 10), 1, "Payments grouped by the supplier or account on the other side of the voucher."));
+        // Both sides rank the counterparties with a positive amount on that side and keep the top
+        // ten. Row keys join code and label, so two counterparties that share a name but not a
+        // code stay separate.
+        AnBlock Side(string id, string title, string column, Func<Counterparty, decimal> amount, string note) =>
+            An.Block(id, title, "bars", [column], An.M,
+                An.Top(other.Where(c => amount(c) > 0).Select(c => An.Row(c.Code + c.Label, c.Label, [amount(c)])), 10), 1, note);
+        blocks.Add(Side("sources", "Where the cash came from", "Cash in", c => c.In, "Receipts grouped by the customer or account on the other side of the voucher."));
+        blocks.Add(Side("uses", "Where the cash went", "Cash out", c => c.Out, "Payments grouped by the supplier or account on the other side of the voucher."));
 
         // The result is empty only when cash opens and closes at zero and no cash document falls
         // in the period.
@@ -206,14 +218,20 @@
         // Working capital rows are keyed by name alone, with the change taken as closing minus
         // opening.
         AnRow Wc(WcLineDto w) => An.Row(w.Name, w.Name, [w.Opening, w.Closing, w.Closing - w.Opening]);
+        // Sources and applications share one bar layout, keeping the top ten lines; the two
+        // working capital sections share one start-against-end layout.
+        AnBlock Lines(string id, string title, IEnumerable<StmtLine> lines) =>
+            An.Block(id, title, "bars", ["Amount"], An.M, An.Top(lines.Select(Line), 10), 1);
+        AnBlock WcBlock(string id, string title, IEnumerable<WcLineDto> lines) =>
+            An.Block(id, title, "column", ["At start", "At end", "Change"], ["money", "money", "money"], lines.Select(Wc).ToList(), 2);
 
         var blocks = new List<AnBlock>
         {
-            An.Block("sources", "Sources of funds", "bars", ["Amount"], An.M, An.Top(ff.Sources.Select(Line), 10), 1),
-            An.Block("applications", "Applications of funds", "bars", ["Amount"], An.M, An.Top(ff.Applications.Select(Line), 10), 1),
+            Lines("sources", "Sources of funds", ff.Sources),
+            Lines("applications", "Applications of funds", ff.Applications),
             An.Block("balance", "Sources against applications", "column", ["Amount"], An.M, new List<AnRow> { An.Row("src", "Sources", [ff.TotalSources]), An.Row("app", "Applications", [ff.TotalApplications]) }, 1),
-            An.Block("wc-assets", "Current assets: start against end", "column", ["At start", "At end", "Change"], ["money", "money", "money"], ff.CurrentAssets.Select(Wc).ToList(), 2),
-            An.Block("wc-liabilities", "Current liabilities: start against end", "column", ["At start", "At end", "Change"], ["money", "money", "money"], ff.CurrentLiabilities.Select(Wc).ToList(), 2),
+            WcBlock("wc-assets", "Current assets: start against end", ff.CurrentAssets),
+            WcBlock("wc-liabilities", "Current liabilities: start against end", ff.CurrentLiabilities),
         };
         // Blocks with no rows are dropped, so an absent working capital section produces no empty
         // chart. The result counts as empty when there are neither sources nor applications, even
